Swimming energy currently depends on frame rate. Each frame that the player moves or treads water takes a fixed amount off the bar, so a fast machine drowns the player sooner than a slow one. Turning in place in water costs nothing. Once the bar is empty, the mission-failed call repeats on every later frame and the player can keep swimming. Energy also never comes back on land.

Wanted:
- The drain measured in seconds of game time.
- Energy that refills on land after a short rest.
- A swimmer who slows down as the bar runs low.
- Exactly one mission failure when energy reaches zero.

Today the only drain sits in OnWaterBehavior. It subtracts 0.00023f multiplied by Time.timeScale from LevelManager's EnergyLevel on every call. When the result is at or below 0, it calls MissionFailed. The comment there is honest about this: the drain is per call, so a full bar of 1 lasts about 4348 calls at timeScale 1.

OnWaterBehavior is called from the movement branches and from the idle-on-water branch. That makes the cost a per-frame cost. At 30 frames per second a full bar lasts about 145 seconds. At 144 frames per second it lasts about 30 seconds. For a stamina mechanic that is the wrong unit, because the player's swim time should not depend on the device.

The same block has three smaller faults that belong to the same mechanic. First, the subtraction is never clamped, so EnergyLevel goes below zero and keeps going. Second, nothing remembers that the mission already failed, so MissionFailed is called again on every later call while the player stays in water. Third, the player is never stopped: the landmine path clears isAlive on GameUIControl before calling MissionFailed, but drowning does not.

Two further gaps are rules rather than bugs. Nothing ever raises the energy again except Start, which sets it to 1. And a swimmer with almost no energy moves exactly as fast as a fresh one. The header describes the behaviour as "each movement call drains energy". I want it to become "every second in water costs energy, land gives it back, and a tired swimmer is slower".

I move the drain out of OnWaterBehavior into a new private method, UpdateSwimEnergy, which Update calls once per frame just before the energy bar is refreshed. The method checks IsOnWater itself. The drain is SwimEnergyDrainPerSecond times Time.deltaTime.

Moving the drain out also fixes the turn-in-place gap. Turning in place reaches neither a movement branch nor the idle branch, so today it never calls OnWaterBehavior and never drains. OnWaterBehavior keeps its other duties: hiding the weapon buttons and starting the swim sound.

I considered keeping the drain inside OnWaterBehavior and only swapping timeScale for deltaTime. That keeps the turning hole. It also ties stamina to whether PlayerMovement happens to run that frame, which is not what "time in water" means.

Using Time.deltaTime keeps one property the old comment stated. At timeScale 0, deltaTime is 0, so a paused game does not drain. A slowed game drains proportionally less, as before.

The default rate needs to preserve the feel of a full bar at a typical frame rate. At 60 frames per second the old drain is 0.00023 × 60 = 0.0138 per second, so I make that the default. A full bar then lasts 1 / 0.0138 ≈ 72 seconds of swimming at any frame rate, which matches the old 4348 frames at 60 fps.

As an example with energy at 0.5, take one 60 fps frame (deltaTime ≈ 0.0167) and then one 144 fps frame (deltaTime ≈ 0.0069):

| Frame | Old energy after one call | New energy after one frame |
|---|---|---|
| 60 fps | 0.49977 | about 0.49977 |
| 144 fps | 0.49977 | about 0.49990 |

Under the old code both frames cost 0.00023. Under the new code the 60 fps frame costs about 0.00023 and the 144 fps frame about 0.000096. Over one second both add up to 0.0138.

When the bar runs out, the new code clamps EnergyLevel to 0 with Mathf.Max and sets a private hasDrowned flag. It then clears GameUIControl.isAlive the same way the landmine path does, and calls MissionFailed once. The method returns early when hasDrowned is set or isAlive is already false. That prevents repeat failures and also keeps a player killed by a landmine from refilling afterwards. Because isAlive is cleared, the existing gate in Update stops calling PlayerMovement, so the swimmer stops. Whatever else GameUIControl does with isAlive should behave as it already does after a landmine; that probably holds but still has to be checked.

Recovery runs only on land. A private timeOnLand counter is zeroed on every frame spent in water and otherwise grows by deltaTime. Once it reaches EnergyRecoveryDelay (default 2 seconds), the energy rises by EnergyRecoveryPerSecond (default 0.05) times deltaTime, capped at the full value of 1 through Mathf.Min. A rate of 0 switches recovery off for levels that want the old one-way behaviour.

Zeroing the counter inside the water branch, rather than in OnCollisionExit, is deliberate. OnCollisionStay sets IsOnWater back to true on the next physics step if the player is still touching another tile, so the state read each frame is the reliable one. The full value is kept in a private MaxEnergy constant, which Start now uses instead of the literal 1. Start also resets both private fields.

The slowdown is a new private method, SwimSpeedFactor. It returns 1 on land, and also in water while energy is at or above LowEnergyThreshold (default 0.25). Below the threshold it falls in a straight line, via Mathf.Lerp, to ExhaustedSwimSpeedFactor (default 0.5) at zero energy. Setting the threshold to 0 disables the slowdown.

The factor multiplies all three Translate calls: walk, run and backward. For example, a walk with AxisY 0.5 in water at energy 0.125 gives a factor of Mathf.Lerp(0.5, 1, 0.5) = 0.75. The speed is then 0.5 × 3 × 0.75 = 1.125 units per second instead of 1.5. Backward at AxisY -0.5 with the same energy moves 0.375 units per second instead of 0.5.

On land the factor is always 1. The speed examples in the existing comments therefore stay true there, and I reword those comments to say so.

Several other things stay exactly as they are:
- The AxisX/AxisY contract.
- IsOnWater as a public field, which animal AI probably reads.
- Hand and the audio fields assigned by scene setup.
- Every existing texts and animation name.

The header comment changes to describe time-based drain, recovery and the single failure. The comment in OnWaterBehavior is replaced, because it would otherwise describe a drain that no longer happens there.

Tests should pin down four things. Running the same number of seconds at two different deltaTime values leaves the same energy. Energy never goes below 0 and MissionFailed runs exactly once. No recovery happens within the first 2 seconds on land, and after that energy grows at 0.05 per second up to 1. Forward movement in water below the threshold is slower, while movement on land with the existing AxisY values of 0.5, 1 and -1 covers the same distance as today.

@@ -2,10 +2,13 @@
  * Moves and animates the player from two axis values, and reacts to water, pickups, landmines and
  * the finish trigger. Each frame, Update ties one weapon button to the Hand object. It runs
  * PlayerMovement only while GameUIControl reports no hit, pickup or weapon change in progress and
- * the player alive, then copies LevelManager's energy into the energy bar. Touching an object
- * named "Tile" counts as being on water; while on water, each movement call drains energy and
- * hides the weapon buttons. Every sound shares one AudioSource, and all clips except the explosion
- * start only when that source is idle.
+ * the player alive, then updates the swim energy and copies LevelManager's energy into the energy
+ * bar. Touching an object named "Tile" counts as being on water; while on water, energy drains by
+ * SwimEnergyDrainPerSecond for every second of game time, the weapon buttons are hidden, and below
+ * LowEnergyThreshold the swimmer slows down. Back on land, energy refills by
+ * EnergyRecoveryPerSecond once EnergyRecoveryDelay seconds have passed since leaving the water.
+ * Running out of energy fails the mission once. Every sound shares one AudioSource, and all clips
+ * except the explosion start only when that source is idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +36,46 @@
     public AudioClip PickUpSound;
     public AudioClip ExplosionSound;
 
+    /// <summary>
+    /// Energy lost per second of game time spent on water. The default matches the old per-frame
+    /// drain of 0.00023 at 60 frames per second, so a full bar lasts about 72 seconds of swimming
+    /// whatever the frame rate.
+    /// </summary>
+    public float SwimEnergyDrainPerSecond = 0.0138f;
+
+    /// <summary>
+    /// Energy regained per second of game time on land; 0 turns recovery off.
+    /// </summary>
+    public float EnergyRecoveryPerSecond = 0.05f;
+
+    /// <summary>
+    /// Seconds of game time the player must spend on land before recovery starts.
+    /// </summary>
+    public float EnergyRecoveryDelay = 2f;
+
+    /// <summary>
+    /// Below this energy the swimmer slows down; 0 turns the slowdown off.
+    /// </summary>
+    public float LowEnergyThreshold = 0.25f;
+
+    /// <summary>
+    /// Speed multiplier in water when energy reaches 0.
+    /// </summary>
+    public float ExhaustedSwimSpeedFactor = 0.5f;
+
+    private const float MaxEnergy = 1f;
+    private float timeOnLand;
+    private bool hasDrowned;
+
 
 
     void Start()
     {
-        // Energy starts at 1, which is also the full value of the Image fillAmount it is copied
-        // into.
-        GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel = 1;
+        // Energy starts at MaxEnergy (1), which is also the full value of the Image fillAmount it
+        // is copied into.
+        GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel = MaxEnergy;
+        timeOnLand = 0;
+        hasDrowned = false;
     }
 
     void Update()
@@ -64,6 +100,8 @@
 
 
 
+        UpdateSwimEnergy();
+
         GameObject.Find("GameManager").GetComponent<GameUIControl>().EnergyLevel.fillAmount = GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel;
 
     }
@@ -87,9 +125,9 @@
 
         if (AxisY > 0 && AxisY <= 0.7f)
         {
-            // AxisY in (0, 0.7] is a walk at 3 units per second times AxisY; for example, 0.5
-            // moves 1.5 units per second.
-            transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 3, Space.Self);
+            // AxisY in (0, 0.7] is a walk at 3 units per second times AxisY times SwimSpeedFactor;
+            // for example, 0.5 moves 1.5 units per second on land.
+            transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 3 * SwimSpeedFactor(), Space.Self);
 
             if (!IsOnWater)
             {
@@ -104,12 +142,12 @@
         }
 
 
-        // A run uses the same speed formula, so 0.8 moves 2.4 units per second; only the animation
-        // and the footstep clips differ, with the sword run used while Hand is active.
+        // A run uses the same speed formula, so 0.8 moves 2.4 units per second on land; only the
+        // animation and the footstep clips differ, with the sword run used while Hand is active.
         if (AxisY > 0.7f)
         {
 
-            transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 3, Space.Self);
+            transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 3 * SwimSpeedFactor(), Space.Self);
             if (!IsOnWater)
             {
                 if (!Hand.activeInHierarchy)
@@ -136,8 +174,8 @@
         {
 
             // Backward movement lacks the factor of 3, so AxisY -0.5 moves only 0.5 units per
-            // second.
-            transform.Translate(Vector3.forward * AxisY * Time.deltaTime, Space.Self);
+            // second on land; SwimSpeedFactor still applies in water.
+            transform.Translate(Vector3.forward * AxisY * Time.deltaTime * SwimSpeedFactor(), Space.Self);
 
             if (!IsOnWater)
             {
@@ -305,15 +343,66 @@
 
 
 
+    /// <summary>
+    /// Drains energy for every second spent on water and refills it on land after
+    /// EnergyRecoveryDelay. Time.deltaTime keeps the rate the same at any frame rate and stops it
+    /// while timeScale is 0. Reaching 0 fails the mission exactly once.
+    /// </summary>
+    private void UpdateSwimEnergy()
+    {
+        LevelManager levelManager = GameObject.Find("GameManager").GetComponent<LevelManager>();
+        GameUIControl gameUIControl = GameObject.Find("GameManager").GetComponent<GameUIControl>();
+
+        if (hasDrowned || gameUIControl.isAlive == false)
+        {
+            return;
+        }
+
+        if (IsOnWater)
+        {
+            timeOnLand = 0;
+            levelManager.EnergyLevel = Mathf.Max(0f, levelManager.EnergyLevel - SwimEnergyDrainPerSecond * Time.deltaTime);
+            if (levelManager.EnergyLevel <= 0)
+            {
+                // As with a landmine, clearing isAlive stops Update from calling PlayerMovement.
+                hasDrowned = true;
+                gameUIControl.isAlive = false;
+                levelManager.MissionFailed();
+            }
+        }
+        else
+        {
+            timeOnLand += Time.deltaTime;
+            if (timeOnLand >= EnergyRecoveryDelay && EnergyRecoveryPerSecond > 0)
+            {
+                levelManager.EnergyLevel = Mathf.Min(MaxEnergy, levelManager.EnergyLevel + EnergyRecoveryPerSecond * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for movement speed. It is 1 on land, and in water while energy is at or above
+    /// LowEnergyThreshold; below that it falls in a straight line to ExhaustedSwimSpeedFactor at 0
+    /// energy, so a tired swimmer slows down before the bar runs out.
+    /// </summary>
+    private float SwimSpeedFactor()
+    {
+        if (!IsOnWater || LowEnergyThreshold <= 0)
+        {
+            return 1;
+        }
+        float energy = GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel;
+        if (energy >= LowEnergyThreshold)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(ExhaustedSwimSpeedFactor, 1, Mathf.Clamp01(energy / LowEnergyThreshold));
+    }
+
     private void OnWaterBehavior()
     {
-        // The drain is per call, scaled by timeScale rather than deltaTime. At timeScale 1, a full
-        // bar of 1 empties after about 4348 moving frames; at timeScale 0 it does not drain.
-        GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel -= 0.00023f * Time.timeScale;
-        if (GameObject.Find("GameManager").GetComponent<LevelManager>().EnergyLevel <= 0)
-        {
-            GameObject.Find("GameManager").GetComponent<LevelManager>().MissionFailed();
-        }
+        // Energy is drained by UpdateSwimEnergy once per frame; this only gives the swimming
+        // feedback.
         foreach (GameObject button in GameObject.Find("GameManager").GetComponent<GameUIControl>().WeaponChangeAndHitButton)
         {
             button.SetActive(false);
